The example prints the full permission tree, but nothing says how big it is. Each entity name given on the command line adds a child permission for every action. Checking what that added means counting indented lines by hand, and that gets harder as the tree grows. The output should end each group with how many permissions it holds, children included, followed by an overall total across all groups.

Today the permission section prints a header line per group and then hands each top-level permission to `Print`. `Print` writes one line and recurses into `Children`, indenting each level by two more spaces. Nothing summarises the result. The only way to see the effect of passing entity names is to read the indentation. Each name goes through `AddEntityBatchPermissionChilds` on the `EntityBatches` permission, which, per the permission test comment, adds one child per action. So the part of the tree most likely to grow is exactly the part with no summary.

I want a count per group and a grand total. I considered having `Print` return how many lines it wrote, since it already visits every node. That would mix printing with counting, and it would change a helper whose only job is layout. A separate recursive helper that returns one plus the sum over `Children` keeps `Print` as it is. It also mirrors the same depth-first walk, so the two can never disagree on which nodes exist. The helper uses a lambda with `Sum` rather than a method group, to avoid any overload ambiguity among the `Sum` overloads. `System.Linq` is already imported for `Single` and `Select`, and it also provides `Sum`.

In the group loop I keep a running count alongside the existing `Print` call. After the permissions I write an indented summary line such as "    3 permission(s) in <group>", at the same indent as the top-level permissions. I also add the group's count to a total and bump a group counter. After the loop one line reports the total and the number of groups. I count groups in the loop instead of calling `Count()` on `context.Groups`, because that avoids depending on its exact collection type. The file header comment describes what the program prints, so it needs a clause about the counts. No other comment becomes false.

Edge cases: a group with no permissions prints "0 permission(s)". With no command-line arguments the counts reflect only what `Define` built. Duplicate entity names are counted exactly as many times as they appear in `Children`, because the helper just walks the tree. Every existing line keeps its text and order; the new lines only appear after each group's permissions and after the last group.

As an example, suppose the batching group held only `EntityBatches` with no children. Today it prints the group line and one permission line. With the change, "    1 permission(s) in" and the group name follow, then "Total: 1 permission(s) in 1 group(s)". Passing one entity name raises the batching group's number by one per action that `AddEntityBatchPermissionChilds` adds. A test should pin down that the per-group numbers add up to the total, and that each argument adds the same number of permissions.

@@ -3,7 +3,8 @@
  * post-configuration so they are handed on to its DTO types, and prints which names each of four
  * DTO types received. It then asks the permission provider to fill a fresh context, finds the
  * EntityBatches permission in the batching group, and adds per-entity action children for each
- * command-line argument. Finally it prints every group and walks each permission tree depth-first.
+ * command-line argument. Finally it prints every group and walks each permission tree depth-first,
+ * ending each group with the number of permissions it holds and the output with a total count.
  * The properties must be added before PostConfigureServices, because the module's test shows that
  * a property added after the first call never reaches the DTOs.
  */
@@ -56,14 +57,33 @@
         }
 
         Console.WriteLine("Permissions:");
+        var total = 0;
+        var groupTotal = 0;
         foreach (var group in context.Groups)
         {
             Console.WriteLine($"  group {group.Name} [{KeyOf(group.DisplayName)}]");
+            var groupCount = 0;
             foreach (var permission in group.Permissions)
             {
                 Print(permission, "    ");
+                groupCount += Count(permission);
             }
+
+            // Counts every permission in the group's trees, children included.
+            Console.WriteLine($"    {groupCount} permission(s) in {group.Name}");
+            total += groupCount;
+            groupTotal++;
         }
+
+        Console.WriteLine($"Total: {total} permission(s) in {groupTotal} group(s)");
+    }
+
+    /// <summary>
+    /// Counts the permission itself and every descendant below it.
+    /// </summary>
+    private static int Count(PermissionDefinition permission)
+    {
+        return 1 + permission.Children.Sum(child => Count(child));
     }
 
     /// <summary>
